The shared setup for spin tests can only make one manual spin, so nothing checks what a coin, a big win or a mega win does while the player is on auto spin. These events should hold the next spin until they are over, then let auto spin go on without a tap. Cover that, and leave the existing manual-spin tests working as they are.

The `Spin` helper prepares the server's player through `state(p)` and then always runs `tap UISpinButton OnButtonClick`, followed by a wait. That is right for a single spin, but a test that wants the same prepared player on auto spin has no way to ask for it. Coins and wins matter most there, because nobody taps between spins: if an event fails to release the slot, auto spin simply stalls, and if it fails to hold it, the next spin runs over the celebration.

I give `Spin` one more optional parameter, `auto`, defaulting to false and placed last. A call such as `Spin(state)` still sends `tap UISpinButton OnButtonClick` and `wait 6`, exactly as now. A call such as `Spin(state, 4.7f, auto: true)`, which the present signature does not accept, sends `tap UISpinButton OnAutoClick` and `wait 4.7`. The alternative is to repeat the boot, load and player setup in each auto test, but that copies the part where `Wild`, `Scatter` and `Bonus` are zeroed, and forgetting it would let extra symbols disturb the forced result. A second helper beside `Spin` would differ by a single command, so a flag is enough.

The coin case forces the stops so that only reel 2 shows `Server.Coin`, and looks after 4.7 seconds. At that moment `EventAggregator.current.queueIsPaused` should be true and the server log should hold exactly one entry starting with `games/spin`. The win case uses `Row1` with symbol 7 for the big win and `Server.Wild` for the mega win, and expects the title on screen with the same single spin logged. Checking the count while the event is still up is what proves the hold; a check only at the end would also pass if the spins overlapped the event.

After that each test waits 8 seconds with no tap and expects more than one spin in the log. I use "more than one" and not an exact number, because auto spin may fit a different number of spins into that time and the count is not the point. For the same reason the coin test does not look at `queueIsPaused` again at the end: a later spin could be pausing the queue for its own reasons. The win test does check that the title is gone, so a dialog that stays open while spins carry on underneath is caught too.

Two assumptions deserve a check when the tests run. Forced stops are probably used up by one spin, otherwise the win title could come back on the following spin. The first auto spin also probably starts as promptly as a manual one; if it does not, the 4.7 second look at the coin is the value to adjust, since it has to land inside the highlight.

@@ -10,8 +10,8 @@
 
 public class SpinEventsTests
 {
-	/// <summary>Opens machine 1 for a fresh player with no extra symbols, sets the server's player, spins.</summary>
-	static Harness Spin(Action<PlayerData> state, float wait = 6, int game = 1)
+	/// <summary>Opens machine 1 for a fresh player with no extra symbols, sets the server's player, spins (once, or on auto spin).</summary>
+	static Harness Spin(Action<PlayerData> state, float wait = 6, int game = 1, bool auto = false)
 	{
 		Harness h = new Harness().Boot();
 		PlayerData p = h.Server.Players.Values.First();
@@ -20,7 +20,7 @@
 		Game.current.LoadGame(Game.current.GetGameInfoByID(game));
 		h.Run("wait 4");
 		state(p);
-		h.Run("tap UISpinButton OnButtonClick", "wait " + wait);
+		h.Run(auto ? "tap UISpinButton OnAutoClick" : "tap UISpinButton OnButtonClick", "wait " + wait);
 		return h;
 	}
 
@@ -159,6 +159,33 @@
 	}
 
 	[Fact]
+	public void CoinInAutoSpinHoldsTheNextSpinThenGoesOn()
+	{
+		using (Harness h = Spin(p => p.ForceStops = new[] { 0, 0, Server.StopFor(1, 2, Server.Coin, 1), 0, 0 }, 4.7f, auto: true))
+		{
+			Assert.True(EventAggregator.current.queueIsPaused);
+			Assert.Equal(1, h.Server.Log.Count(l => l.StartsWith("games/spin")));
+			h.Run("wait 8");
+			Assert.True(h.Server.Log.Count(l => l.StartsWith("games/spin")) > 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(7, "BigWinDialog(Clone)/scaleObject/title: BIG WIN!")]
+	[InlineData(Server.Wild, "MegaWinDialog(Clone)/scaleObject/title: MEGA WIN!")]
+	public void BigAndMegaWinInAutoSpinHoldTheNextSpinThenGoOn(int symbol, string title)
+	{
+		using (Harness h = Spin(p => p.ForceStops = Row1(symbol), auto: true))
+		{
+			Assert.Contains(title, h.Show());
+			Assert.Equal(1, h.Server.Log.Count(l => l.StartsWith("games/spin")));
+			h.Run("wait 8"); // no tap: the dialog closes itself and auto spin goes on
+			Assert.DoesNotContain(title, h.Show());
+			Assert.True(h.Server.Log.Count(l => l.StartsWith("games/spin")) > 1);
+		}
+	}
+
+	[Fact]
 	public void DailyWheelPaysThePrizeThenShowsItsTimer()
 	{
 		using (Harness h = new Harness().Boot())
